The two error-response image properties each repeat the same fetch-then-map steps inline, while parameter content already goes through a shared helper. The comment even justifies the copy by saying the helper only handles parameter content. All content on the page should be fetched and mapped the same way, in one place, with every getter still returning a freshly mapped view model on each read.

Today NormalResponseImageContentViewModel and InverseResponseImageContentViewModel are full getter bodies. Each reads a model from the content service, passes it to `_mapper.Map<IImageContentViewModel>`, stores the result in a local and returns it. GetParameterContentViewModel does the same three steps for parameter content. It takes a `Func<IParameterContentModel>` so the content service is read at the moment the getter runs. The image getters are written out by hand because that helper is tied to IParameterContentModel and IParameterContentViewModel. The only thing that really differs between all these getters is the destination view model type.

I plan to add a private generic helper that takes a `Func<object>` and the destination type as its type argument, invokes the delegate and maps the result. GetParameterContentViewModel then forwards to it, so its existing callers and its signature stay as they are. The two image properties become one-line expression-bodied getters, in the same style as the parameter content properties. I am not widening GetParameterContentViewModel itself into a generic. Its name says parameter content, and eight call sites use it, so they should stay untouched. I also do not want to introduce an image model interface type whose name I would have to assume. A `Func<object>` accepts any lambda returning the content service values, and a `Func<IParameterContentModel>` converts to it through delegate covariance because the model is an interface type.

Behaviour must stay identical. The old calls `_mapper.Map<IImageContentViewModel>(model)` and `_mapper.Map<IParameterContentViewModel>(model)` each pass one type argument, so they already bind to the IMapper overload that takes the source as `object`. The helper calls the same overload with the same value, so the runtime source type still picks the mapping. A null model reaches the mapper exactly as before. The content service is still read on every get, and nothing is cached. This matters because PidReferenceContent relies on re-announcement returning the current model.

Take a read of InverseResponseImageContentViewModel as an example. Today it reads `_contentService.ErrorResponseInvertedImage` and returns `_mapper.Map<IImageContentViewModel>(thatModel)`. Afterwards the lambda yields the same model, and the helper returns the same `Map<IImageContentViewModel>` result. Likewise, TitleContentViewModel still yields `Map<IParameterContentViewModel>(TitleContent)`.

The comment on the normal image property says the shared helper only handles parameter content. That stops being true, so I will rewrite it. The inverse property's comment can stay. A test should check that each image property maps the current service model on every read: change the stubbed image between two reads and expect two different mapped results. It should also check that a null image model still reaches the mapper as null.

@@ -223,34 +223,16 @@
         }
 
         /// <summary>
-        /// Maps the normal error response image into a new image view model on each read, without
-        /// the shared helper because the helper only handles parameter content.
-        /// </summary>
-        public IImageContentViewModel NormalResponseImageContentViewModel
-        {
-            get
-            {
-                var model = _contentService.ErrorResponseNormalImage;
-                var viewModel = _mapper.Map<IImageContentViewModel>(model);
-            
-                return viewModel;
-            }
-        }
+        /// Maps the normal error response image into a new image view model on each read, through
+        /// the same shared mapping helper as the parameter content.
+        /// </summary>
+        public IImageContentViewModel NormalResponseImageContentViewModel => GetContentViewModel<IImageContentViewModel>(() => _contentService.ErrorResponseNormalImage);
 
         /// <summary>
         /// Counterpart of NormalResponseImageContentViewModel for the inverted error response
         /// image.
         /// </summary>
-        public IImageContentViewModel InverseResponseImageContentViewModel
-        {
-            get
-            {
-                var model = _contentService.ErrorResponseInvertedImage;
-                var viewModel = _mapper.Map<IImageContentViewModel>(model);
-            
-                return viewModel;
-            }
-        }
+        public IImageContentViewModel InverseResponseImageContentViewModel => GetContentViewModel<IImageContentViewModel>(() => _contentService.ErrorResponseInvertedImage);
         
         #endregion
 
@@ -262,8 +244,17 @@
         /// </summary>
         private IParameterContentViewModel GetParameterContentViewModel(Func<IParameterContentModel> func)
         {
+            return GetContentViewModel<IParameterContentViewModel>(func);
+        }
+
+        /// <summary>
+        /// Reads a content model through the delegate and maps it to the requested view model
+        /// type, so every content getter on this page fetches and maps in the same way.
+        /// </summary>
+        private TViewModel GetContentViewModel<TViewModel>(Func<object> func)
+        {
             var model = func.Invoke();
-            var viewModel = _mapper.Map<IParameterContentViewModel>(model);
+            var viewModel = _mapper.Map<TViewModel>(model);
             
             return viewModel;
         }
